The customer form tests assume every save succeeds and every search finds someone. When the form does not store a new customer, the shared customer-creating step still hands back whatever Id the form holds, so later checks can run against no customer or an earlier one, and a delete check can even pass for a customer that never existed. Make a failed save fail at the save, saying which Ids were involved. Also cover searches by name and phone that match nobody, and customers without a last name. Callers that create valid customers must keep getting the same Id.

AddCustomer ends by clicking save and returning screen._IdCurrent. It never asks whether the save did anything. If the form turns the input down, the method still returns a number, and the caller has no way to tell that number from the Id of a customer that was really stored.

What the form holds after a refused save is up to the form. The two plausible answers are zero, because starting a new customer probably clears the current Id, or the Id of whichever customer was current before. Both are bad for a test. Zero points at nobody, and an older Id points at a real customer that the test did not mean to talk about.

The delete test shows how this can hide a failure. It asserts that Find on the first customer's Id is null after the delete. If that customer is never stored and the Id is 0, Find(0) is presumably null with or without a delete, so the assertion says nothing. The other assertion, that the second customer is still there, does not expose the problem either, as long as the delete leaves that customer alone.

The right place for the check is the creating step, not each test. Every caller relies on the same promise, that the returned Id belongs to the customer just typed in, so one check there protects them all. Repeating it after each call would be easy to forget in the next test. Letting the later assertions catch it would keep the misleading symptoms.

For the condition I compare two values of _IdCurrent: one read before the new customer is started and one read after the save. The later one has to be greater than zero and different from the earlier one. Taking the first reading before "add new" matters, because that click may itself reset the field, and then a form that falls back to the previous customer would look as if it had produced a new Id.

Two examples make the difference concrete. Suppose the form holds 0 at the start and still holds 0 after a refused save: today the method returns 0, while with the check the test stops with "Save kept no new customer: _IdCurrent was 0 before and is 0 after." Suppose instead it holds 41 and falls back to 41: today 41 goes out as if it were the new customer, and with the check the same message reports 41 twice. If a good save moves it from 41 to 42, the caller receives 42 either way.

I considered looking the customer up through _Di._customerService inside the shared step as well. I prefer not to, because an extra read between the save and whatever the test does next could influence what a later lookup returns, depending on how the service keeps its entities, and that would have to be checked first. Comparing Ids touches nothing but the form. Signature and return value stay as they are, so a caller with valid input should notice no difference.

The pad test creates its customer by hand, since the phone has to arrive through the pad, and it dereferences the result of Find(screen._IdCurrent) directly. A refused save there would probably surface as a null reference, or as a phone mismatch on some other customer. Moving the save and its check into a small step used by both paths gives this test the same clear failure, and an explicit not-null check separates "not stored" from "stored with the wrong phone". The expected "(555) 222-3333" stays exactly as it is.

In the delete test I also want the grid itself checked before the delete. The comment there states that the searched customer's row is the highlighted one, but nothing asserts it. Reading the focused row's Id right after the search turns that comment into a check, so a failure tells me whether the search or the delete went wrong. The two final assertions remain and now have a proven starting point.

A name search that matches nobody deserves its own case. With a customer whose last name is Birch, the text "birchwood" is longer than the name and must leave zero rows. The customer must still be stored, since narrowing the grid is not deleting. Searching for "birch" afterwards must bring back exactly one row with that Id, which guards against a grid that stays empty once it has been emptied. That test also stores a customer without a last name, because a name filter is where a missing name is most likely to cause trouble.

The phone counterpart uses a customer without a last name and the cell "(555) 804-0001". Searching for "(555) 804-0002", one digit off, has to give no rows, and the exact number has to give one row with the right Id. A search that compared only the leading digits would pass the second check but fail the first, so the pair pins down more than either half alone. The pad test already saves a customer with only a first name and a cell, so an empty last name is input the form is expected to accept, and the comment on the shared step should say so.

Both cases type into a search editor, run the KeyUp handler and read gvCustomer, so a short shared step for that keeps them readable, and the delete test can use it too. I keep name and phone searches in separate tests, because text left in one editor could narrow the results of the other. I leave out pressing delete on an empty grid: what the form should do there is a product decision that these tests do not yet state. The exact row counts assume that no other stored customer uses those names or numbers, which the database setup probably guarantees but which is worth confirming when the tests first run.

@@ -39,17 +39,44 @@
         /// <summary>
         /// Starts a new customer, fills the names, cell and email, and saves. It returns _IdCurrent
         /// as the form holds it after the save, which callers use to look the customer up through
-        /// _Di._customerService. Callers may pass "" for the email.
+        /// _Di._customerService. Callers may pass "" for the email or the last name. A save that
+        /// leaves the form without a new customer fails the test here, because later checks would
+        /// otherwise run against no customer or against an earlier one.
         /// </summary>
         internal static int AddCustomer(frmCustomer screen, string first, string last, string cell, string email)
         {
+            var before = screen._IdCurrent;
             Screen.Click(screen, "sbtnAddNew_Click");
             Screen.Get<TextEdit>(screen, "txtFirstName").Text = first;
             Screen.Get<TextEdit>(screen, "txtLastName").Text = last;
             Screen.Get<TextEdit>(screen, "mTxtCell").Text = cell;
             Screen.Get<TextEdit>(screen, "txtEmail").Text = email;
+            return SaveNew(screen, before);
+        }
+
+        /// <summary>
+        /// Saves a newly started customer and returns its Id. The caller reads _IdCurrent before
+        /// it clicks "add new" and passes it as before: after a refused save the form may hold no
+        /// Id, or still the Id of that earlier customer.
+        /// </summary>
+        private static int SaveNew(frmCustomer screen, int before)
+        {
             Screen.Click(screen, "sbtnSave_Click");
-            return screen._IdCurrent;
+            var id = screen._IdCurrent;
+            Assert.True(id > 0 && id != before,
+                $"Save kept no new customer: _IdCurrent was {before} before and is {id} after.");
+            return id;
+        }
+
+        /// <summary>
+        /// Types the text into the named search editor, runs the KeyUp handler and returns the
+        /// customer grid as the search leaves it.
+        /// </summary>
+        private static GridView Search(frmCustomer screen, string editor, string text)
+        {
+            Screen.Get<TextEdit>(screen, editor).Text = text;
+            Screen.Call(screen, "txtSearch_KeyUp", null, null);
+            return Screen.Get<GridView>(screen, "gvCustomer");
         }
 
         [Fact]
@@ -115,6 +142,7 @@
         public void PhoneTypedOnThePadIsStoredAsTyped()
         {
             var screen = Staff.Show(new frmCustomer());
+            var before = screen._IdCurrent;
             Screen.Click(screen, "sbtnAddNew_Click");
             Screen.Get<TextEdit>(screen, "txtFirstName").Text = "Pad";
             // The handler runs on the pad dialog that popupKeyboard opens. For each character of
@@ -128,9 +156,11 @@
             // mTxtCell is passed as the sender, so the pad's digits land in the cell editor.
             try { Screen.Call(screen, "popupKeyboard", Screen.Get<TextEdit>(screen, "mTxtCell"), EventArgs.Empty); }
             finally { Screen.Dialog = null; }
-            Screen.Click(screen, "sbtnSave_Click");
+            // Only a first name and a cell are filled in, which is enough for a new customer.
+            var stored = _Di._customerService.Find(SaveNew(screen, before));
+            Assert.NotNull(stored);
             // The ten bare digits come back from storage formatted as "(555) 222-3333".
-            Assert.Equal("(555) 222-3333", _Di._customerService.Find(screen._IdCurrent).Cell.DecryptPhone());
+            Assert.Equal("(555) 222-3333", stored.Cell.DecryptPhone());
             screen.Close();
         }
 
@@ -142,8 +172,8 @@
             var leo = AddCustomer(screen, "Leo", "Stone", "(555) 801-0002", "");
             // The lowercase "lark" matches Lark, so after KeyUp the grid narrows to Mia and her
             // row is the highlighted one that delete removes. Leo must survive.
-            Screen.Get<TextEdit>(screen, "txtSearchName").Text = "lark";
-            Screen.Call(screen, "txtSearch_KeyUp", null, null);
+            var rows = Search(screen, "txtSearchName", "lark");
+            Assert.Equal(mia, rows.GetFocusedRowCellValue("Id"));
             Screen.Click(screen, "sbtnDelete_Click");
             Assert.Null(_Di._customerService.Find(mia));
             Assert.NotNull(_Di._customerService.Find(leo));
@@ -160,6 +190,42 @@
             AddCustomer(screen, "Leo", "Saved", "(555) 802-0001", "");
             var mia = AddCustomer(screen, "Mia", "Saved", "(555) 802-0002", "");
             Assert.Equal(mia, Screen.Get<GridView>(screen, "gvCustomer").GetFocusedRowCellValue("Id"));
+            screen.Close();
+        }
+
+        [Fact]
+        public void NameSearchThatMatchesNobodyEmptiesTheGridOnly()
+        {
+            var screen = Staff.Show(new frmCustomer());
+            var id = AddCustomer(screen, "Search", "Birch", "(555) 803-0001", "");
+            // The search also has to get past a customer without a last name.
+            AddCustomer(screen, "Single", "", "(555) 803-0002", "");
+
+            // "birchwood" goes on past the stored last name, so it must not match it. The customer
+            // is only out of the grid, not out of the database.
+            Assert.Equal(0, Search(screen, "txtSearchName", "birchwood").DataRowCount);
+            Assert.NotNull(_Di._customerService.Find(id));
+
+            // A search that does match fills the emptied grid again.
+            var rows = Search(screen, "txtSearchName", "birch");
+            Assert.Equal(1, rows.DataRowCount);
+            Assert.Equal(id, rows.GetRowCellValue(0, "Id"));
+            screen.Close();
+        }
+
+        [Fact]
+        public void PhoneSearchOneDigitOffFindsNobody()
+        {
+            var screen = Staff.Show(new frmCustomer());
+            var id = AddCustomer(screen, "Single", "", "(555) 804-0001", "");
+
+            // Only the last digit differs, so a search on the leading digits alone would fail here.
+            Assert.Equal(0, Search(screen, "txtSearchPhone", "(555) 804-0002").DataRowCount);
+
+            // The exact number finds the customer, even without a last name.
+            var rows = Search(screen, "txtSearchPhone", "(555) 804-0001");
+            Assert.Equal(1, rows.DataRowCount);
+            Assert.Equal(id, rows.GetRowCellValue(0, "Id"));
             screen.Close();
         }
 
